The incentivized video events for displayed and dismissed are declared on the ad system, but nothing ever raises them, so listeners cannot tell when a rewarded video actually starts or closes. A video that the provider accepts and then fails to play is also never reported: no failure event fires, and the system stays busy for the full timeout, silently ignoring an immediate retry. The ad system should forward the plugins' incentivized displayed, dismissed and failed messages to these events, using the placement alias. A reported failure should end the busy period at once so the player can try again.

The ad system is a single component that plugins talk back to by sending messages to the object named by AD_SYSTEM_MANAGER_NAME. It already answers three of them: on_interstitial_displayed, on_interstitial_dismissed and on_incentivized_reward_granted. The class declares OnIncentivizedDisplayedEvent and OnIncentivizedDismissedEvent, both taking a string, but there is no receiving method that raises either one. OnIncentivizedFailedEvent is raised in only one case: inside show_incentivized, when show finds no provider that takes the placement. Once a provider has taken the video, a later failure on the plugin side has nowhere to go.

The busy flag makes the failure case worse. When show hands a placement to an SDK, it starts ad_system_busy_waiter, which sets m_ad_system_busy to true, waits m_ad_system_busy_timeout (4 seconds), and then clears it. show_incentivized returns early while busy and raises nothing. Some callers check is_ad_system_is_busy before offering a video. If a provider fails one second after accepting, the player's retry during the remaining three seconds is dropped with no feedback.

Here is a concrete case. show_incentivized("default_video") is handed to a provider, and at t=1s the plugin sends on_incentivized_failed. Today that message has no receiver, no listener hears anything, m_ad_system_busy stays true until t=4s, and a second show_incentivized("default_video") at t=2s returns without effect. After the change, OnIncentivizedFailedEvent fires with "default_video" at t=1s and m_ad_system_busy drops to false. The retry at t=2s then goes through show again. A successful video instead sends on_incentivized_displayed and later on_incentivized_dismissed, each raising its event with "default_video". The busy timeout runs its normal course.

The string the events carry should be the placement alias, not the provider's placement id that arrives with the message. OnIncentivizedFailedEvent already receives the alias from show_incentivized, and listeners that subscribe to it compare against aliases like "default_video" and "offer_wall". show already records m_incentivized_placement before calling the SDK, for the reward path, so the new handlers can use the same field. That keeps the failure event's argument meaning the same whichever of its two sources raises it. I don't clear m_incentivized_provider or m_incentivized_placement in the dismissed handler. Some SDKs may report the reward after the dismissal, and on_incentivized_reward_granted needs both values then.

Ending the busy period early needs the running coroutine, so I keep the handle StartCoroutine returns in a new field. A small private helper stops that coroutine if one is running, drops the handle, and clears m_ad_system_busy. I considered simply setting the flag to false. That would leave the old waiter alive, and when it woke it would clear the flag in the middle of a later show's busy period, which is worse than the current behaviour. The waiter also resets the handle to null when it finishes on its own, so the helper never stops a finished coroutine by mistake. Stopping a stale one would be harmless anyway.

In show, the start of the waiter now stops any waiter still held before starting a new one and storing its handle. In practice the public entry points refuse to call show while busy, so normally no waiter is running there. The guard costs little and keeps one waiter per busy period if show is ever reached another way.

I only release the busy state on failure, not on dismissal. A dismissal means the video did play, and the fixed timeout exists to space ads out after a real showing. Shortening it there would change how often ads appear, and nothing here asks for that. The interstitial side stays as it is as well. Its failure and busy handling is a separate matter, and show_interstitial's disable counter is untouched.

The message names follow the existing pattern: on_incentivized_displayed, on_incentivized_dismissed and on_incentivized_failed. They take a string like the interstitial handlers. The plugins are probably already sending these names, since the events exist for them. That still has to be checked against each wrapper, because a name mismatch would leave the events silent just as they are now. The file header describes when show_interstitial returns early because of busy. I'll extend it to say that busy ends early when a plugin reports a failed video. The comment on the incentivized fields also gains a clause, because those fields now serve the notifications as well as the reward.

One edge case is a stray failure message arriving before any incentivized show. m_incentivized_placement would then be null, and listeners would receive null. That is no worse than any other unexpected plugin message. Releasing busy in that case is also harmless, because no show is in progress. If a failure arrives after the timeout has already expired, the helper finds no handle, sets an already false flag, and raises the event. That is still correct.

A test should cover the following. After a successful show, the displayed and dismissed messages each raise their event once with the alias passed to show_incentivized. A failed message raises OnIncentivizedFailedEvent with that alias, and is_ad_system_is_busy returns false right after it. A second show_incentivized straight after the failure reaches the provider again. Finally, the waiter started by that second show still holds busy for the full timeout, with no early clear left over from the first one.

@@ -3,7 +3,8 @@
  * loads. Every static call reaches that component through Instance, which finds or creates it on
  * first use. Interstitials are switched off by a counter rather than a flag, so disable and enable
  * calls must be paired. show_interstitial returns early while the counter is above zero or while
- * the system reports busy.
+ * the system reports busy. Busy lasts a fixed timeout after a show, or ends at once when a plugin
+ * reports that an incentivized video failed, so the player can ask again.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
 
   private bool m_ad_system_busy = false;
 
+  // The running busy timeout, kept so that a failure reported by a plugin can end it early.
+  private Coroutine m_ad_system_busy_waiter;
+
   /// <summary>
   /// Counts disable_interstitials calls not yet matched by an enable; two disables followed by one
   /// enable still leave interstitials off, with the count at 1.
@@ -42,13 +46,24 @@
 
   private AdSystemProfile m_profile;
 
-  // The video being shown: its provider and placement, for the reward the provider reports.
+  // The video being shown: its provider and placement, for the reward the provider reports and
+  // for the displayed, dismissed and failed notifications that name the placement alias.
   private string m_incentivized_provider;
   private string m_incentivized_placement;
 
   private IEnumerator ad_system_busy_waiter () {
     m_ad_system_busy = true;
     yield return new WaitForSeconds(m_ad_system_busy_timeout);
+    m_ad_system_busy = false;
+    m_ad_system_busy_waiter = null;
+  }
+
+  // Ends the busy period at once, for an ad that the provider reports it could not show.
+  private void release_ad_system_busy () {
+    if (m_ad_system_busy_waiter != null) {
+      StopCoroutine(m_ad_system_busy_waiter);
+      m_ad_system_busy_waiter = null;
+    }
     m_ad_system_busy = false;
   }
 
@@ -130,7 +145,10 @@
           if (mediation.m_limiter != null) {
             mediation.m_limiter.shown(type == AdMediation.ServiceType.Incentivized ? m_profile.m_limiter_incentivized : m_profile.m_limiter_interstitial);
           }
-          StartCoroutine(ad_system_busy_waiter());
+          if (m_ad_system_busy_waiter != null) {
+            StopCoroutine(m_ad_system_busy_waiter);
+          }
+          m_ad_system_busy_waiter = StartCoroutine(ad_system_busy_waiter());
           return (true);
         }
       }
@@ -148,6 +166,26 @@
   private void on_interstitial_dismissed (string placement_id) {
     if (OnInterstitialDismissedEvent != null) {
       OnInterstitialDismissedEvent();
+    }
+  }
+
+  private void on_incentivized_displayed (string placement_id) {
+    if (OnIncentivizedDisplayedEvent != null) {
+      OnIncentivizedDisplayedEvent(m_incentivized_placement);
+    }
+  }
+
+  private void on_incentivized_dismissed (string placement_id) {
+    if (OnIncentivizedDismissedEvent != null) {
+      OnIncentivizedDismissedEvent(m_incentivized_placement);
+    }
+  }
+
+  // The provider took the video but could not play it; nothing was granted, so the player may ask again.
+  private void on_incentivized_failed (string placement_id) {
+    release_ad_system_busy();
+    if (OnIncentivizedFailedEvent != null) {
+      OnIncentivizedFailedEvent(m_incentivized_placement);
     }
   }
 
